A packet's sequence number combines a client id and a send number, but out-of-range values are not handled. A negative sequence number is split into a negative client id and a negative send number, as if it came from a real sender. Nothing stops a sender from building a number that spills into another client's range or wraps below zero. Malformed numbers should read as client 0 and send number 0, be recognisable on the packet and be marked in its log line. Senders need a checked way to set the number that refuses out-of-range parts. Valid packets must behave as today.

The sequence number is one int that carries two things. ClientId divides it by 10,000,000 and SendNo takes the remainder, so 30000042 reads as client 3, send number 42. The comment in ClientId already states the condition this depends on, that the send number stays below 10,000,000, but it is only a remark. No line in the getters or at the sequence_no property checks it, and sequence_no itself is a plain auto property that accepts any int.

The first gap is on the reading side. C# integer division truncates toward zero and the remainder takes the sign of the dividend. For a sequence_no of -30000042 the present getters therefore return ClientId -3 and SendNo -42. Neither is a meaningful value, yet both look like the result of a proper split. A value of -5 is odder still: ClientId is 0 while SendNo is -5, so the two halves do not even agree that something is wrong.

The second gap is on the building side. If client 3 reaches send number 10000000, the sum is 40000000, which reads back as client 4 with send number 0. The packet is then attributed to the wrong player without any sign of trouble. At the other end, client id 215 with send number 5 comes to 2150000005, which does not fit in an int and in ordinary unchecked arithmetic wraps to -2144967291. That is one plausible way for the negative values of the first gap to arise.

For reading, I want a negative number to give 0 from both getters. Zero is already what ClientId returns for a packet whose number was never set, so it is the natural value for no client. The room code only looks up a slot when ClientId is at least 1 and at most SlotNum, so a negative id and 0 both end in no slot there. That caller gets the same outcome as before, and any code that forgets the lower bound gets a tamer number than -3.

Throwing from the getters is the obvious alternative, and I reject it. These are read on packets that have come in from the network, where one bad number should not turn a property read into an exception in the middle of handling. Throwing from the sequence_no setter has the same drawback, because deserialization probably goes through that setter. Clamping in the setter is worse: the room code compares sequence_no with the ack value, so the raw number has to survive exactly as it was received. I leave the property alone.

Returning 0 does hide the difference between a number that was never set and one that is corrupt. For that reason the packet gets HasValidSequenceNo, which is true for anything from zero upward. Both getters use it, so there is one definition of malformed, and a receiver that wants to drop such packets can ask the same question. It cannot detect the case where client 3 has spilled into client 4, because 40000000 is a perfectly legal number once it is built. That mistake can only be caught while the two parts are still separate.

So the building side gets SetSequenceNo, which takes the client id and the send number, checks both and only then assigns. A send number outside 0 to 9999999 raises ArgumentOutOfRangeException, and so does a client id outside 0 to 213. Here an exception is right, since the fault is in the local sender and the comment above sequence_no asks that the same number never be used twice. Wrapping the counter back to zero quietly would break exactly that rule. Because the checks come first, a refused call leaves the previous sequence_no in place.

The upper limit for the client id deserves care. The largest int is 2147483647, so client 214 fits only up to send number 7483647. Accepting 214 would mean a limit on the send number that depends on the client, which is easy to get wrong and would only show up late in a long session. I take one less than the quotient, so 213 is the highest id and its largest packed value, 2139999999, still fits. Client id 0 stays allowed, since a sender may have no slot yet and the number 0 is the default anyway.

These packets are turned into JSON from the members of the type, and the serializer probably picks up public fields and properties. I therefore make the validity check a method, keep the two constants private, and give ClientId and SendNo no setters. Letting them be assigned would look neat, but it could make them part of the message. With methods and private constants the wire format should stay as it is.

The log line needs a matching touch. ToString prints the raw sequence_no, which is the right thing to keep, but a minus sign is easy to miss, and the getters no longer give the anomaly away. A malformed packet now starts with Packet#-30000042[malformed] followed by the packet type as before. For 30000042 the text is still Packet#30000042, because the mark is appended only when the number is negative.

Existing senders that assign sequence_no directly keep working, since the setter is untouched. They gain the protection only once they call SetSequenceNo, and moving them over is a separate step that still has to be checked against how each one counts. The opening comment of the class also describes the packing, so it should say what a negative number means.

A test should pin 30000042 to client 3 and send number 42, 0 to client 0 and send number 0, and both -30000042 and -5 to zeros with HasValidSequenceNo false and sequence_no unchanged. For building, 213 with 9999999 should give 2139999999 and read back as the same pair. Client ids -1 and 214 and send numbers -1 and 10000000 should each throw and leave an earlier sequence_no as it was. Two ToString checks, one for a valid number and one for a negative one, cover the mark.

@@ -2,7 +2,8 @@
  * Base class for coop network packets, serialized to JSON through JSONSerializer with the concrete
  * type passed in. Short public fields (c, id, r, lt, u) hold the data and are wrapped by readable
  * properties, while p wraps a private field. sequence_no packs a client id and a per-client send
- * counter into one int. ToString renders a one-line summary for logging.
+ * counter into one int. A negative sequence_no cannot be split that way and reads as client id 0
+ * and send number 0. ToString renders a one-line summary for logging and marks such a packet.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +21,13 @@
 			IOS,
 		}
 
+		// sequence_no = client id * SEQUENCE_CLIENT_UNIT + send number
+		private const int SEQUENCE_CLIENT_UNIT = 10000000;
+
+		// The highest client id whose whole send number range still fits in an int (213).
+		// Client id 214 would fit only up to send number 7483647.
+		private const int SEQUENCE_CLIENT_MAX = int.MaxValue / SEQUENCE_CLIENT_UNIT - 1;
+
 		// 宛先発送先-1は宛先エラー
 		public enum DEST_OBJECT_ID{
 			ERROR_ID = -1,
@@ -39,14 +47,22 @@
 			get{
 				// sequence_no is the client id times 10,000,000 plus the send number: 30000042
 				// gives ClientId 3 and SendNo 42, so SendNo must stay below 10,000,000 to keep the
-				// two apart.
-				return sequence_no / 10000000;
+				// two apart. SetSequenceNo enforces that limit.
+				// A negative value holds no client id, and dividing it would give a negative one.
+				if(!HasValidSequenceNo()){
+					return 0;
+				}
+				return sequence_no / SEQUENCE_CLIENT_UNIT;
 			}
 		}
 
 		public int SendNo{
 			get{
-				return sequence_no % 10000000;
+				// The remainder of a negative value would be negative too.
+				if(!HasValidSequenceNo()){
+					return 0;
+				}
+				return sequence_no % SEQUENCE_CLIENT_UNIT;
 			}
 		}
 	  
@@ -57,6 +73,36 @@
 		// - rensenInfoで連続した番号ごとに欠番がないかどうかを判定するので
 		//   同じ番号を使わないように送信時に設定する必要がある
 		public int sequence_no{get;set;}
+
+		// False when sequence_no is negative and so cannot be split into client id and send number.
+		// A method and not a property, to keep it away from the serialized members.
+		public bool HasValidSequenceNo()
+		{
+			return sequence_no >= 0;
+		}
+
+		// Packs both numbers into sequence_no. Throws when one of them is out of range, because the
+		// result would belong to another client or wrap to a negative number: client 3 with send
+		// number 10000000 would give 40000000, which is client 4 with send number 0.
+		// sequence_no keeps its previous value when this throws.
+		public void SetSequenceNo(int clientId, int sendNo)
+		{
+			if(clientId < 0 || clientId > SEQUENCE_CLIENT_MAX){
+				throw new ArgumentOutOfRangeException(
+					"clientId",
+					clientId,
+					string.Format("Client id must be between 0 and {0}.", SEQUENCE_CLIENT_MAX));
+			}
+
+			if(sendNo < 0 || sendNo >= SEQUENCE_CLIENT_UNIT){
+				throw new ArgumentOutOfRangeException(
+					"sendNo",
+					sendNo,
+					string.Format("Send number must be between 0 and {0}.", SEQUENCE_CLIENT_UNIT - 1));
+			}
+
+			sequence_no = clientId * SEQUENCE_CLIENT_UNIT + sendNo;
+		}
 
 		// パケットの種類。
 		public int c;		// packet_type
@@ -148,8 +194,14 @@
 		
 		public override string ToString()
 		{
+			// ClientId and SendNo read 0 for a malformed number, so show the raw value and mark it.
+			string sequence = sequence_no.ToString();
+			if(!HasValidSequenceNo()){
+				sequence += "[malformed]";
+			}
+
 			return string.Format("Packet#{0}({1}) from user `{2}' to object `{3}' of user `{4}'",
-				sequence_no,
+				sequence,
 				packet_type,
 				from_user_id,
 				dest_object_id,
